The host's busy state is a single on/off switch. When two pieces of work overlap, whichever finishes first turns busy off while the other is still running, so the window looks idle too early. Callers should be able to hold the host busy for the length of one piece of work, with busy ending only when the last holder lets go. They should also be able to ask whether busy is still wanted. SetBusy must behave as it does now when nobody holds the host; while someone does, switching it off must not end busy.

SetBusy today is a straight pass-through. It takes a bool, puts it in the argument array after this, and hands it to een on the invoker. Nothing in the method remembers what was asked before, so the last caller always wins, whoever else still depends on the earlier request.

That is fine for one operation at a time and wrong for two. Suppose operation A calls SetBusy(true), then B calls SetBusy(true), then A finishes and calls SetBusy(false). The values forwarded are true, true, false, and the third goes out while B is still working. B cannot prevent this, because a bool does not say whose request is being withdrawn. When B later sends its own false, it comes too late to matter.

What is missing is ownership, so I want each operation to hold something that stands for its own request. BeginBusy returns an IDisposable, and the host counts how many are open. In C# that fits a using block, which also covers the case where the work throws: the holder is released without the caller having to write a finally around SetBusy(false). The same overlap under the new lines goes like this: A's BeginBusy forwards true, B's forwards nothing because the host is already busy, A's Dispose forwards nothing because one holder remains, and B's Dispose forwards false.

The obvious alternative is to make SetBusy itself count, adding one for true and subtracting one for false. I reject that because it changes what existing calls mean. A caller that sends true twice and false once gets an idle host today, and with counting it would stay busy for good. A caller that sends false defensively at the start would push the count below zero. Such calls are legitimate with a plain switch, so the switch has to stay a switch.

So I keep the two kinds of request apart. The field busyRequested holds the last value given to SetBusy, and openBusyScopes holds the number of live holders. Busy is wanted when either says so, and IsBusy is the one place that combines them. With no holder open, IsBusy equals whatever was just passed to SetBusy, so SetBusy(true) still forwards true and SetBusy(false) still forwards false, once per call, repeats included. I deliberately do not skip repeated values there, since the receiving side may react to each call and I would have to check that before dropping any.

The one difference an existing caller can meet is SetBusy(false) while somebody else holds the host. Under the present lines that forwards false. Under the new lines it records the false and forwards true, because a holder is still open; when that holder is disposed, false goes out. This is the point of the feature, and it can only arise once some code has started using BeginBusy. The reverse mix works as well: if SetBusy(true) is in force and a holder opens and closes, neither step forwards anything, and the host stays busy until SetBusy(false).

The forwarding itself moves into a private ForwardBusy, which keeps the same key string and the same array shape, with this first and the bool second. It takes no argument and always sends IsBusy(), so no code path can send a value that disagrees with the recorded state. Both fields are updated before the call goes out, which also means that if the invoker happens to call back into the host, IsBusy already gives the new answer.

Failure needs some care in BeginBusy. If ForwardBusy throws while the first holder is being opened, the caller never receives anything to dispose, and the count would stay at one for the life of the host. I therefore take the count back and rethrow with a bare throw, leaving the exception as it was. On the closing side the count drops before forwarding, so an exception there reaches whoever disposes, much as one from SetBusy(false) reaches its caller now, and the holder is not left counted.

Disposing twice has to be harmless, because IDisposable promises it and because a second decrement would release somebody else's hold, which is exactly the bug being removed. BusyScope clears its host reference before calling EndBusy, so the second Dispose finds null and returns. It is a private nested class, which lets EndBusy stay private too; callers only ever see an IDisposable.

I do not add locking. The count is a plain int, and the comment on BeginBusy says that opening and disposing belong on the window's thread. Holding a lock while calling out through the invoker would risk a deadlock if that call waits on the window, and an atomic counter alone would not keep the forwarded values in order. Work that runs in the background can still open its holder before it starts and dispose it after returning to the window's thread.

IsBusy is public because a caller that sees only its own holder cannot otherwise tell whether the host is still wanted busy after it lets go. I make it a method rather than a property to match IsLoaded beside it. It reports what was asked for through this class, not what the window actually shows, and its comment says so. The header comment states that each member is forwarded, which stops being true for these members, so it gains a sentence about them.

A test should record the bools that reach the invoker; how to substitute the one returned by ResourceLoader.GetInvoker still has to be checked. It should pin down the overlap sequence as exactly true then false, SetBusy(false) under an open holder as a forwarded true with IsBusy still true, and a double Dispose with a second holder open as leaving the host busy. It should also make the first forward throw and confirm that IsBusy is false afterwards, and confirm that SetBusy alone forwards every value it is given.

@@ -5,6 +5,8 @@
  * always this host. Members that return a value go through ejl and cast its object result to the
  * declared type; void members go through een. Construction must succeed first: it rejects a null
  * window or Guid delegate and builds the bridge the instance keeps.
+ * Busy state is partly kept here: the host combines SetBusy with the open BeginBusy scopes and
+ * forwards only the result, and IsBusy answers from that record without calling the invoker.
  */
 using System;
 
@@ -15,6 +17,9 @@
     private readonly WindowHostBridge bridge;
     private IInputDevice activeItem;
     private Version checkedVersion;
+    // The host counts as busy while the last SetBusy value was true or any scope is still open.
+    private bool busyRequested;
+    private int openBusyScopes;
     /// <summary>
     /// A public delegate field rather than an event, so any holder can replace or clear its
     /// handlers outright.
@@ -24,6 +29,30 @@
     private readonly MessageViewModel messageViewModel = new MessageViewModel();
     private readonly TrialBannerViewModel trialBanner = new TrialBannerViewModel();
 
+    /// <summary>
+    /// One caller's hold on the busy state, released by the first Dispose.
+    /// </summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private WindowHost2 host;
+
+        public BusyScope(WindowHost2 host)
+        {
+            this.host = host;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose cannot release another caller's hold.
+            WindowHost2 current = host;
+            host = null;
+            if (current != null)
+            {
+                current.EndBusy();
+            }
+        }
+    }
+
     public WindowHost2(System.Windows.Window parent, Func<Guid> projectGuid)
     {
         // A null window throws before projectGuid is checked; either null aborts construction.
@@ -89,12 +118,55 @@
         });
     }
 
+    /// <summary>
+    /// Switches busy on or off. While a BeginBusy scope is open, false is only recorded and the
+    /// host stays busy until the last scope is disposed.
+    /// </summary>
     public void SetBusy(bool value)
     {
+        busyRequested = value;
+        ForwardBusy();
+    }
+
+    /// <summary>
+    /// Keeps the host busy until the returned scope is disposed; scopes may overlap. Open and
+    /// dispose them on the window's thread, as the count is not synchronized.
+    /// </summary>
+    public IDisposable BeginBusy()
+    {
+        bool wasBusy = IsBusy();
+        openBusyScopes++;
+        if (!wasBusy)
+        {
+            try
+            {
+                ForwardBusy();
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the count is taken back here.
+                openBusyScopes--;
+                throw;
+            }
+        }
+        return new BusyScope(this);
+    }
+
+    private void EndBusy()
+    {
+        openBusyScopes--;
+        if (!IsBusy())
+        {
+            ForwardBusy();
+        }
+    }
+
+    private void ForwardBusy()
+    {
         ResourceLoader.GetInvoker().een(ResourceLoader.GetResourceStream(), "I^HPmYd(JN", new object[]
         {
             this,
-            value
+            IsBusy()
         });
     }
 
@@ -107,6 +179,14 @@
                 this
             });
         }
+    }
+
+    /// <summary>
+    /// Tells whether busy is still wanted by SetBusy or an open scope, not what the window shows.
+    /// </summary>
+    public bool IsBusy()
+    {
+        return busyRequested || openBusyScopes > 0;
     }
 
     public bool IsLoaded()
